Parity and matingNum are held as text on an immune record, so sorting records by them puts "10" ahead of "2" and treats "02" and "2" as different places in the order. Callers need a ready way to put a list of records in true numeric parity order, then matingNum order, with blank or non-numeric values handled predictably. The stored text must stay as it is.

The class keeps parity and matingNum as strings, and the comment above `_parity` already admits the consequence: "2" and "02" are distinct, and sorting follows string order. Besides that warning, the class gives a caller no help at this point. Anyone who wants records in parity order probably has to parse the text at the call site, and each place that does so has to decide again what to do with a blank or malformed value.

The obvious alternative is to turn the two fields into integers, but that changes what setters accept and loses the difference between "02" and "2" in values that are probably saved or sent elsewhere. A second option is an extra numeric property beside each string. I avoid that because a model like this is probably filled or written out property by property, and a new property could show up as an unexpected column. A static method carries neither risk, and with two records in and an int out it fits `List.Sort` directly. So I add `CompareByParity`, backed by a private helper that compares two pieces of number text.

Take two records with parity "10" and "2". Compared as strings, "10" comes first because '1' sorts before '2'. With the new method both parse, 10 is compared with 2, the result is positive, and the record with "2" comes first. Now take parity "02" with matingNum "3" against parity "2" with matingNum "1". As text, "02" sorts ahead. Under the new method the parities tie at 2, so matingNum decides, and the record with "1" comes first.

The order has to stay consistent for every mix of values, or a sort can misbehave. When only one side parses, the number goes first, so blank and odd values gather at the end. When neither parses, `String.CompareOrdinal` settles it, which accepts null and places it ahead of an empty string. A digit string too large for an int fails to parse and is ordered as text after the numbers, which seems acceptable for these fields. Two records that match on both values return 0, and since `List.Sort` is not stable, their relative order is not promised. A null record still throws, as reading any property of it would; I leave that to the caller.

The comment on `_parity` stays true about the raw strings, but it should point to the new method so that a reader who meets the warning also finds the remedy. Tests should pin "2" before "10", "02" tying with "2" and falling through to matingNum, null and "abc" landing after any number whichever side they are passed on, and two null parities comparing as equal. It is also worth asserting that parity still reads back as "02" after a sort, since the comparison only reads the properties.

@@ -22,7 +22,8 @@
         private String _supplier;
         /// <summary>
         /// parity and matingNum are text, so "2" and "02" stay distinct values, and sorting them
-        /// orders them as strings rather than numbers.
+        /// orders them as strings rather than numbers. Use CompareByParity to order records by
+        /// the numbers the text stands for.
         /// </summary>
         private String _parity;
         private String _roomNumber;
@@ -57,5 +58,34 @@
         public M_t_immuneRecord()
         {
         }
+        /// <summary>
+        /// Orders two records by parity and then by matingNum, both read as whole numbers, so "2"
+        /// comes before "10" and "02" ties with "2". It can be passed to List.Sort directly.
+        /// </summary>
+        public static int CompareByParity(M_t_immuneRecord x, M_t_immuneRecord y)
+        {
+            int result = CompareNumberText(x.parity, y.parity);
+            return result != 0 ? result : CompareNumberText(x.matingNum, y.matingNum);
+        }
+        /// <summary>
+        /// Text that is not a whole number, null and empty included, comes after every number and
+        /// is ordered among itself as plain strings.
+        /// </summary>
+        private static int CompareNumberText(String x, String y)
+        {
+            int xNumber;
+            int yNumber;
+            bool xIsNumber = int.TryParse(x, out xNumber);
+            bool yIsNumber = int.TryParse(y, out yNumber);
+            if (xIsNumber && yIsNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            return String.CompareOrdinal(x, y);
+        }
     }
 }
